The update screen has a single message box, and whatever is shown last wins. If a notice comes up while the player is still facing a question, the question's text is overwritten, its button handlers are replaced, and it never comes back. We need a way to raise a dialog that waits its turn: it should appear once the box is free, in the order raised, with its own button texts and handlers. A dialog shown the existing way must still appear at once, without losing a waiting one that it covers. Closing the box should bring up the next waiting dialog. With nothing waiting, everything behaves as today.

The box is one scene object reused for every dialog. Both Show overloads activate it and write straight into the same Text components and buttons, and neither asks whether something is already on display. The header says the rest: each SetCallback replaces the button's earlier listeners, so reusing the box drops the previous dialog's handler. That is fine when dialogs come strictly one after another, and a real loss when two overlap.

Take a concrete case. A dialog titled "Update" with "Later" and "Download" is open, and some other code calls Show("Notice", "Storage is low", "OK") and then SetCBtnCallBack. Today the left button disappears, the right one reads "OK", the title and body become the notice, and the download handler is gone from the right button. After the player presses "OK" and the handler calls Close, the box is inactive and the update question is simply lost.

The tempting fix is to make Show itself queue whenever the box is active. I rule that out. The callers set their handlers in separate calls after Show, so a queued Show would return while the old dialog is still up, and the SetCBtnCallBack that follows would land on the wrong dialog. A handler may also call Show for a follow-up without closing first, relying on replacement; with a queueing Show that follow-up would never appear.

So Show stays immediate, and waiting becomes something a caller asks for. A separate public method, ShowLater, takes the texts and the handlers together. It has to, because by the time the dialog reaches the box the caller is long gone. There is a one-button form and a two-button form, mirroring the two Show overloads, and both store a small MsgRequest in a list and then try to display the head of that list.

Displaying a waiting dialog goes through the existing Show overloads and the existing callback setters, so button visibility and text placement are decided in one place. In particular the one-button form still hides the left button and uses the right one through SetCBtnCallBack. The request carries an explicit flag for two buttons; inferring it from a null left text would quietly tie layout to a text value.

With this, the example turns out differently. The notice is raised with ShowLater("Notice", "Storage is low", "OK", null) while "Update" is open. ShowNext sees that msgBox.activeSelf is true and returns, so the question keeps its texts and both handlers. When the player answers and the handler calls Close, the box is hidden, the list holds one entry, and "Notice" comes up with its single "OK" button. Pressing that hides the box and leaves it hidden.

Close is therefore the natural point to advance. It hides the box, forgets any waiting dialog that was on display, and asks for the next one. If the list is empty, ShowNext returns immediately and Close does exactly what it does now. OnCloseBtn just calls Close, so it gains the same behaviour without being touched.

The awkward sequence is a handler that calls Close and then Show. Close would bring up the waiting notice, and the Show right after it would overwrite it, which is the very loss I am trying to prevent. To cover that, the class remembers in current which waiting dialog occupies the box. Both Show overloads first put that dialog back at the front of the list, so the directly shown one appears at once and the notice returns after the next Close.

Putting it back at the front rather than the end matters for order. Suppose notices N1 and N2 wait behind a question Q. Closing Q shows N1, and a direct Show of R covers it. The list becomes N1, N2 again, so closing R brings N1 and then N2, as they were raised.

An answered dialog must not come back the same way. The buttons of a waiting dialog run through Answer, which clears current and hides the box before it calls the handler. If that handler shows a follow-up directly, there is nothing to put back, the follow-up stays up, and the final ShowNext finds the box active and does nothing. If the handler calls Close out of habit, Close advances the list once, and the ShowNext after it again finds the box active or the list empty, so no dialog is skipped.

Because Answer closes the box itself, a handler given to ShowLater doesn't have to. That differs from handlers set through the existing setters, which stay responsible for calling Close, so the summary on the method should say so. It also gives a null handler an obvious meaning for a plain notice: the button only dismisses it.

One contract does not change. Show still leaves the callbacks untouched, so whoever calls it directly must set them afterwards, as the comment there already says. It matters slightly more now, since a directly shown dialog that never sets its handler could inherit one from a waiting dialog it covers. The callers I know of follow Show with a setter, so I leave this alone rather than clear listeners in Show and alter that behaviour.

If a handler throws inside Answer, the trailing ShowNext is skipped and the box stays hidden with entries still in the list. They aren't lost: the next ShowLater or Close picks up the head of the list. I don't think swallowing or wrapping the exception is this class's business, so it travels out of the click as it would from any other handler.

A test needs a scene holding the named objects, so it probably belongs in play mode. It should pin down that ShowLater on a closed box appears at once, that on an open box it leaves texts and handlers alone, that several waiting dialogs come up in the order raised, that Close followed by Show keeps the covered notice for later, that an answered one never returns, and that Close with nothing waiting leaves the box inactive.

@@ -4,7 +4,11 @@
  * both buttons. The one-text overload hides the left button and puts its text on the right, which
  * is why the center callback is bound to the right button. Each SetCallback replaces the button's
  * earlier listeners, so reusing the box drops the previous dialog's handler.
+ *
+ * Show always takes over the box at once. ShowLater waits until the box is free, and Close brings
+ * up the next waiting dialog. A waiting dialog that a Show call covers goes back to the front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,11 @@
         MsgBtn Rbtn;
         Text conentText;
         Text titleText;
+        // Dialogs waiting for the box, next one first.
+        List<MsgRequest> pending = new List<MsgRequest>();
+        // The ShowLater dialog now in the box. Null when the box is closed or Show filled it.
+        MsgRequest current;
+
         public PopMsg()
         {
             // GameObject.Find only returns active objects, so every lookup runs before the box is
@@ -39,6 +48,7 @@
         /// <param name="btn2Text"></param>
         public void Show(string title, string conent, string btn1Text, string btn2Text)
         {
+            PostponeCurrent();
             // Show activates the box but leaves callbacks untouched, so callers set them after
             // Show, as GameUpdateView does.
             ShowMsg();
@@ -52,6 +62,7 @@
 
         public void Show(string title, string conent, string btn1Text)
         {
+            PostponeCurrent();
             ShowMsg();
             Lbtn.SetActive(false);
             Rbtn.SetActive(true);
@@ -60,6 +71,39 @@
             this.conentText.text = conent;
         }
 
+        /// <summary>
+        /// Shows a one-button dialog as soon as the box is free. The button closes the dialog
+        /// before btnCallback runs; a null btnCallback only closes it.
+        /// </summary>
+        public void ShowLater(string title, string conent, string btnText, GameUpdateView.BtnCallBack btnCallback)
+        {
+            MsgRequest request = new MsgRequest();
+            request.Title = title;
+            request.Conent = conent;
+            request.RightText = btnText;
+            request.RightCallback = btnCallback;
+            pending.Add(request);
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Two-button form of ShowLater. Either button closes the dialog before its callback runs.
+        /// </summary>
+        public void ShowLater(string title, string conent, string btn1Text, string btn2Text,
+            GameUpdateView.BtnCallBack leftCallback, GameUpdateView.BtnCallBack rightCallback)
+        {
+            MsgRequest request = new MsgRequest();
+            request.Title = title;
+            request.Conent = conent;
+            request.TwoButtons = true;
+            request.LeftText = btn1Text;
+            request.RightText = btn2Text;
+            request.LeftCallback = leftCallback;
+            request.RightCallback = rightCallback;
+            pending.Add(request);
+            ShowNext();
+        }
+
         public void OnCloseBtn()
         {
             Close();
@@ -73,6 +117,51 @@
         public void Close()
         {
             msgBox.SetActive(false);
+            current = null;
+            ShowNext();
+        }
+
+        void ShowNext()
+        {
+            if (msgBox.activeSelf || pending.Count == 0)
+            {
+                return;
+            }
+            MsgRequest next = pending[0];
+            pending.RemoveAt(0);
+            if (next.TwoButtons)
+            {
+                Show(next.Title, next.Conent, next.LeftText, next.RightText);
+                SetLBtnCallBack(delegate () { Answer(next.LeftCallback); });
+                SetRBtnCallBack(delegate () { Answer(next.RightCallback); });
+            }
+            else
+            {
+                Show(next.Title, next.Conent, next.RightText);
+                SetCBtnCallBack(delegate () { Answer(next.RightCallback); });
+            }
+            current = next;
+        }
+
+        void Answer(GameUpdateView.BtnCallBack btnCallback)
+        {
+            // Forget the dialog first, so a Show call inside the callback does not bring it back.
+            current = null;
+            msgBox.SetActive(false);
+            if (btnCallback != null)
+            {
+                btnCallback();
+            }
+            ShowNext();
+        }
+
+        void PostponeCurrent()
+        {
+            if (current != null)
+            {
+                pending.Insert(0, current);
+                current = null;
+            }
         }
 
         /// <summary>
@@ -106,6 +195,20 @@
 
 
         public delegate void BtnCallBack();
+
+        /// <summary>
+        /// One ShowLater dialog. A one-button dialog uses only the right text and callback.
+        /// </summary>
+        class MsgRequest
+        {
+            public string Title;
+            public string Conent;
+            public bool TwoButtons;
+            public string LeftText;
+            public string RightText;
+            public GameUpdateView.BtnCallBack LeftCallback;
+            public GameUpdateView.BtnCallBack RightCallback;
+        }
 
         /// <summary>
         /// 按钮方法抽象
